When mapping files are deleted, the final step saves the active project unconditionally. It does not consider whether the deletion was refused, the removal broke off, or the mapping update failed. If the final step is reached after such a failure, a half-finished deletion is written to the project. Please make the save depend on the outcome: the project should be saved only if, in the same sequence, the files were removed and the mapping update after that succeeded. Otherwise the project stays unsaved. A successful deletion, the decision to continue the sequence and the messages must stay as they are.

Today OnFinalizeDeleteMappingFiles consists of one call, projectExperimentAdapter.SaveActiveProject(). It looks neither at the context nor at anything the earlier handlers found out. The other handlers do learn something: the precondition handler gets a result from CanRemoveFiles, and OnUpdateMapping gets one from RunUpdateMapping(null). Both results go into context.ContinueSequence and are then forgotten, so the class has no memory of how the deletion went by the time it saves.

That is safe only as long as the sequence controller never raises the finalize event after a step has failed. The controller lives elsewhere, and whether it treats finalize as a step to skip or as one that always runs still has to be checked. I don't want the project on disk to rest on that. Saving is the one action here that makes the state permanent, so the handler that saves should know for itself whether the work is complete.

The class therefore has to carry state between events. I considered reading context.ContinueSequence in the finalize handler, since the update handler has just written it. It is a poor source, because it says whether to go on, not what has been done. OnDeleteMappingFiles does not set it, so a removal that throws leaves whatever value was there before, and other participants in the sequence can probably write to it as well. A private field holding the progress of the deletion is independent of all that.

A single failure flag would also be possible, but it must be set on every bad path, including exceptions from RemoveFiles and from the cast to ICSCContextRemoveMappingFiles. Recording success is simpler, because progress moves on only after a call has returned, and an exception leaves it where it was. Three values are enough: NotStarted, FilesRemoved and MappingUpdated. I prefer an enum to two booleans because the update only counts if a removal came before it, and two booleans would allow an update without a removal as a state of its own.

Take a deletion where CanRemoveFiles succeeds, RemoveFiles returns and RunUpdateMapping(null) gives Success false. At present ContinueSequence becomes false, and if finalize is raised anyway, SaveActiveProject is called. With the new handlers ContinueSequence still becomes false, progress stays at FilesRemoved, and finalize does not save. If the update gives Success true instead, progress reaches MappingUpdated and SaveActiveProject is called once, exactly as now. In the refused case, where CanRemoveFiles gives Success false and finalize still follows, the present code saves although nothing was removed, while the new code stays at NotStarted and leaves the project alone.

Stale state is the main risk of a field that outlives one sequence. The CscClientFacade keeps one instance of this class in a readonly field, so the same object probably serves many deletions. Suppose one deletion reaches MappingUpdated but its finalize event never comes, and the next deletion is refused. Without a reset, a finalize event for the second one would save on the strength of the first. The precondition handler therefore sets progress back to NotStarted before it asks CanRemoveFiles. The finalize handler resets it as well, and does so before saving, so that an exception from SaveActiveProject does not leave a finished state behind.

The update handler needs care in two directions. If nothing has been removed, a successful update must not count as a finished deletion, so it leaves NotStarted untouched. If the update is raised a second time, its latest result should decide, so a failure takes progress back to FilesRemoved. RunUpdateMapping(null) itself still runs every time, and ContinueSequence still follows its result. There is one limit: RemoveFiles returns nothing that is checked here, so if it skips a file without throwing, this class still regards the files as removed. Changing that would mean changing IMappingFileRemover, which is a separate matter.

The visible consequence is that after a failed update the active project stays unsaved, with the files already removed in the session. I think that is right, since the last saved project is then not overwritten with a mapping that was never rebuilt, and the user can probably still save deliberately. The constructor signature stays the same, so the facade's construction and its Dispose call need no change. The header comment says that the handlers save the active project, and it has to name the condition now.

Tests should raise the events in order with mocked collaborators. The full successful run must call SaveActiveProject exactly once. A refused precondition, a throwing RemoveFiles and a failed update, each followed by finalize, must not call it at all. One more test should run a successful deletion up to the update, then start a refused one and finalize it, which pins down the reset. Any existing test that raises only the finalize event and expects a save will have to raise the delete and update events first.

@@ -1,8 +1,9 @@
 /*
  * Deletes mapping files through a sequence. The handlers check whether removal is allowed, remove
  * the files listed in the context's OldFiles, run a mapping update with no contents and save the
- * active project. They are subscribed in the constructor and removed in Dispose. Only the
- * precondition and update handlers set ContinueSequence.
+ * active project. The project is saved only if the removal and the update after it both went
+ * through in the same sequence. The handlers are subscribed in the constructor and removed in
+ * Dispose. Only the precondition and update handlers set ContinueSequence.
  */
 using torneTec.Common.MessageHandler;
 using torneTec.ControlDesk.VariablesManagement.Business;
@@ -18,6 +19,26 @@
         private readonly IMappingFileRemover mappingFileRemover;
         private readonly IProjectExperimentAdapter projectExperimentAdapter;
         private readonly IMessageSubmitter messageSubmitter;
+
+        /// <summary>
+        /// Outlives a single sequence, so it is reset when a sequence starts and when it is finalized.
+        /// </summary>
+        private DeletionProgress progress = DeletionProgress.NotStarted;
+
+        /// <summary>
+        /// How far the current sequence has come with the deletion.
+        /// </summary>
+        private enum DeletionProgress
+        {
+            /// <summary>The removal has not been carried out.</summary>
+            NotStarted,
+
+            /// <summary>The files are removed, but the mapping does not reflect that yet.</summary>
+            FilesRemoved,
+
+            /// <summary>The files are removed and the mapping update after that succeeded.</summary>
+            MappingUpdated
+        }
 
         public CscRemoveMappingFiles(
             ISequenceController sequenceController,
@@ -43,6 +64,8 @@
         /// </summary>
         private void OnCheckPreconditionsForDeleteMappingFiles(ICSCContext context)
         {
+            progress = DeletionProgress.NotStarted;
+
             Result<BaseMessage> result = mappingFileRemover.CanRemoveFiles();
             context.ContinueSequence = result.Success;
 
@@ -60,21 +83,41 @@
         {
             ICSCContextRemoveMappingFiles sequenceContext = (ICSCContextRemoveMappingFiles)context;
             mappingFileRemover.RemoveFiles(sequenceContext.OldFiles);
+
+            // Not reached if the cast or the removal throws, so a broken removal is never saved.
+            progress = DeletionProgress.FilesRemoved;
         }
 
         /// <summary>
         /// The update runs with no mapping contents. Its success decides whether the sequence
-        /// continues, and any message in the result is not forwarded to the context.
+        /// continues, and any message in the result is not forwarded to the context. The update
+        /// counts towards the deletion only if files were removed before it.
         /// </summary>
         private void OnUpdateMapping(ICSCContext context)
         {
             Result<ISubmittedMessage> result = sequenceRunner.RunUpdateMapping(null);
             context.ContinueSequence = result.Success;
+
+            if (progress != DeletionProgress.NotStarted)
+            {
+                progress = result.Success ? DeletionProgress.MappingUpdated : DeletionProgress.FilesRemoved;
+            }
         }
 
+        /// <summary>
+        /// Saves the project only after a complete deletion. After a refused, broken or partly
+        /// finished one the project stays unsaved. The progress is reset before saving, so it does
+        /// not survive an exception from the save.
+        /// </summary>
         private void OnFinalizeDeleteMappingFiles(ICSCContext context)
         {
-            projectExperimentAdapter.SaveActiveProject();
+            bool isDeletionComplete = progress == DeletionProgress.MappingUpdated;
+            progress = DeletionProgress.NotStarted;
+
+            if (isDeletionComplete)
+            {
+                projectExperimentAdapter.SaveActiveProject();
+            }
         }
 
         public override void Dispose()
